The looping behaviour and the previous/next arrow buttons of the start screen's level bar are bolted on by hand in the scene build, after the shared level bar helper returns. Any other level bar that wants arrows and looping pages has to copy those lines and get the child names exactly right. The helper should be able to build a navigable bar itself, while plain bars stay exactly as they are today.

`LevelBar` is the shared builder for a level bar. It creates the object and adds `PagedRect`, `PagedRect_ScrollRect` and `UILevelBar` with the chosen item type, then a `LevelTitle` text. The start scene is the only place that wants more. Right after calling the helper it fetches the `PagedRect` again to set `LoopSeamlessly = true`, then hangs `NextLevelIcon` and `PreviousLevelIcon` buttons under the bar. Those names are probably what `UILevelBar` looks up among its children. So a bar is only navigable if each call site types them correctly and remembers the looping flag. The run scene builds three more bars through the same helper (the run level bar and the bars in the restart and success windows), and none of them can get the same arrows without repeating this block.

The fix belongs in the helper. I will give `LevelBar` an optional `navigable` parameter that defaults to false. When it is set, the helper turns on seamless looping and adds the two arrow buttons. I considered two other shapes. A separate `NavigableLevelBar` method would duplicate the component setup. Always setting `LoopSeamlessly = navigable` would also write false on plain bars, which might override whatever default `PagedRect` carries. A guarded block leaves non-navigable bars exactly as they are built now.

Order matters in Unity, because components added to an active object run their setup immediately. Today the looping flag and the arrows come after `UILevelBar` and `LevelTitle` exist, because they are applied once the helper has returned. Inside the helper I keep that sequence: title first, then the flag, then `NextLevelIcon` before `PreviousLevelIcon`. The start scene therefore ends up with the same hierarchy in the same child order. Its call collapses to a single line passing `navigable: true`, and the now-unused `levelBar` local goes away.

Adding an optional trailing parameter is source-compatible. The run scene's three-argument calls keep compiling and keep producing plain bars. Nothing else in the file refers to the arrow buttons, so no other place needs to change. The doc comment on the helper has to say what the new switch does, since it currently describes only the plain bar.

Two examples. `LevelBar("RunLevelBar", canvas, LevelBarItemType.GameRunItem)` builds the object with `PagedRect`, `PagedRect_ScrollRect`, `UILevelBar` of type `GameRunItem` and a `LevelTitle` child, both before and after the change. The start scene's `LevelBar("LevelBar", canvas, LevelBarItemType.GameStartItem, navigable: true)` yields that same base plus `LoopSeamlessly` true and the children `LevelTitle`, `NextLevelIcon`, `PreviousLevelIcon`, in that order, which matches today's result. A test should pin down three things: a default call has only the `LevelTitle` child and leaves `LoopSeamlessly` untouched, a navigable call has the three children in that order with looping on, and the start scene's hierarchy is unchanged.

@@ -42,14 +42,24 @@
         return item;
     }
 
-    /// <summary>A level bar: UILevelBar with its paging control and title.</summary>
-    public static GameObject LevelBar(string name, GameObject parent, LevelBarItemType type)
+    /// <summary>
+    /// A level bar: UILevelBar with its paging control and title.
+    /// When <paramref name="navigable"/> is set, the pages loop seamlessly and the bar
+    /// gets NextLevelIcon and PreviousLevelIcon buttons for stepping between levels.
+    /// </summary>
+    public static GameObject LevelBar(string name, GameObject parent, LevelBarItemType type, bool navigable = false)
     {
         GameObject bar = Obj(name, parent);
         Add<PagedRect>(bar);
         Add<PagedRect_ScrollRect>(bar);
         Add<UILevelBar>(bar).PageItemType = type;
         Txt("LevelTitle", bar);
+        if (navigable)
+        {
+            bar.GetComponent<PagedRect>().LoopSeamlessly = true;
+            Btn("NextLevelIcon", bar);
+            Btn("PreviousLevelIcon", bar);
+        }
         return bar;
     }
 
@@ -65,10 +75,7 @@
         ValueBtn("GemStone", headBar);
         Btn("Setting", headBar);
 
-        GameObject levelBar = LevelBar("LevelBar", canvas, LevelBarItemType.GameStartItem);
-        levelBar.GetComponent<PagedRect>().LoopSeamlessly = true;
-        Btn("NextLevelIcon", levelBar);
-        Btn("PreviousLevelIcon", levelBar);
+        LevelBar("LevelBar", canvas, LevelBarItemType.GameStartItem, navigable: true);
 
         Img("ShipImage", canvas);
         Btn("StartBut", canvas);
